The elevated-privileges SPSite rule stays silent as soon as the delegate body constructs any SPSite, even when the same body goes on working with a site object created outside it. Those calls still run with the original user's rights, which is the mistake the rule exists to catch.

Such delegates should be reported too when the outer site comes from a captured variable or a field, and the rule's description should say so. Reading the outer site's ID, URL or zone, or comparing it with null, must stay acceptable next to a new SPSite. Everything reported today stays reported.

The decision rests on one condition with two halves: the delegate body uses the type Microsoft.SharePoint.SPSite, and it invokes no `.ctor` on that type. The second half treats one constructor call as proof that the whole body is fine. The comment above the condition admits this: a body that calls any SPSite constructor passes even if it also uses an SPSite created outside the delegate. Yet the rule's description says it is the outer object whose members run without elevated rights, and creating a second object does nothing to the first.

Take a body that does `using (var elevated = new SPSite(site.ID)) { var web = site.RootWeb; }`, with `site` captured. SPSite is among the used types, so the first half is true. The constructor search finds one call, so its negation is false and nothing is reported, although `web` comes from the unelevated object. This is an easy slip after applying the recommended fix, because the two variables sit side by side and both compile.

I need a way to tell an outer site from one the body made. In IL, a variable captured by an anonymous method becomes a field on a closure object, and a class member is a field anyway, so both are reached through an instruction whose operand is a `FieldReference` of type SPSite. A site the body creates normally lives in a local, which has no such operand. CodeToRunElevated is, as far as I know, a parameterless delegate, so arguments are not a third route. Looking at field reads therefore separates the two without full data flow analysis.

Reporting every such read would be wrong, because the ordinary correct pattern reads the outer site once to build the new one. So I look at the instruction right after the load. If it calls `get_ID`, `get_Url` or `get_Zone`, the body is only asking which site collection to reopen, and that is harmless. Null tests are harmless as well: they show up as a conditional branch, or as `ldnull` followed by a comparison or branch. Anything else, such as calling another member, passing the site to a helper or copying it to a local, counts as working with the outer object.

A simpler option is to compare the number of SPSite constructor calls with the number of SPSite variables, but that says nothing about which object a call lands on. At the other end, simulating the evaluation stack would find the exact consumer of each load. That costs a good deal more code, and for a member with arguments the outcome is the same here: the instruction after the load pushes an argument, which is not on the harmless list, so the read is reported anyway. The one exception that needs care is a null argument. After `ldnull` I look one step further, so `site.Something(null)` lands on a method call with a name outside the list and is still reported.

One case would otherwise give a false warning. A body may assign its new site to a captured variable, or use its own variable in a nested lambda, which also turns that variable into a field. Both involve a store to the field inside the body. I walk the instructions in order and remember each SPSite field that has been stored to; later reads of it are ignored. A read that comes before the store still counts, since at that point the field holds the outer object. Instruction order is only an approximation of execution order when there are loops, and I accept that for a warning-level rule.

With these rules the earlier example behaves as wanted. The first read of `site` is followed by `get_ID` and is skipped, the second is followed by `get_RootWeb`, so the body is reported with a single notification. If the inner line is `elevated.RootWeb` instead, `elevated` is a local, the only field read is the one for the ID, and the body passes just as it does now.

The existing half of the condition keeps its meaning: a body that uses SPSite and constructs none is reported whatever it reads, so no present warning disappears. The new check is joined with an or inside the same `if`, which means one delegate invocation still yields at most one notification. The message template and severity stay as they are; only the description gains a sentence. The comments that describe the old leniency have to change with it.

Some limits remain. A site fetched through a property or method call inside the body, such as one from the current context, is not a field read, so it still passes when a constructor is present. In the other direction, copying the outer site to a local only to read its ID is reported, as is disposing the outer site inside the delegate. I prefer those small inaccuracies to a longer harmless list that would blur what the rule asks for.

Tests should pin the mixed body above as reported exactly once, and the same body using only the new site as clean. I would add a null check on the captured site, a captured variable reassigned before use, the same variable used before reassignment, and a static SPSite field. A body with no constructor that reads only `site.ID` should also be covered, to prove that it is still reported.

@@ -1,12 +1,15 @@
 /*
- * Flags elevated-privilege delegates that use SPSite without creating one. For each method, Visit
+ * Flags elevated-privilege delegates that use an SPSite created outside them. For each method, Visit
  * finds invocations of the CodeToRunElevated delegate and resolves the method the delegate points
- * at. It then looks at that body's used types and constructor calls. When the body uses SPSite but
- * calls no SPSite constructor, the delegate invocation is reported against the enclosing method.
+ * at. It then looks at that body's used types, constructor calls and field reads. The invocation is
+ * reported against the enclosing method when the body uses SPSite but calls no SPSite constructor,
+ * or when it calls one and still works with an SPSite read from a field that was set elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -17,7 +20,7 @@
     [RuleMetadata(typeof(BestPracticesGroup), CheckId = "SPC050201",
         DisplayName = "Instantiate a new SPSite inside RunWithElevatedPrivileges",
         Description =
-            "An SPSite object created outside the delegate can be referenced inside the delegate, however, the methods and property assessors of the object run with the privileges of the user context in which the objects were created, not with the elevated privileges.",
+            "An SPSite object created outside the delegate can be referenced inside the delegate, however, the methods and property assessors of the object run with the privileges of the user context in which the objects were created, not with the elevated privileges. This also applies when the delegate creates its own SPSite but keeps working with the outer one.",
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new[] { "12", "14", "15", "16" }, Message = "Instantiate a new SPSite inside RunWithElevatedPrivileges in {0}.",
         Resolution =
@@ -31,6 +34,11 @@
         })]
     public class InstantiateNewSPSiteInRunWithElevatedPrivileges : Rule<AssemblyFile>
     {
+        private const string SPSiteTypeName = "Microsoft.SharePoint.SPSite";
+
+        // Getters that only tell which site collection to reopen with elevated privileges.
+        private static readonly string[] SiteIdentityGetters = { "get_ID", "get_Url", "get_Zone" };
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // A null AssemblyDefinition ends the visit early, before the message later reads the
@@ -63,15 +71,15 @@
                     // so a type with another name does not count even if it is related.
                     var spSiteAllUsedTypes =
                         methodFromDelegate.AllUsedTypes()
-                            .Where(t => t.FullName.Equals("Microsoft.SharePoint.SPSite"));
+                            .Where(t => t.FullName.Equals(SPSiteTypeName));
 
 
-                    // Both conditions must hold. A body that never touches SPSite passes, and so
-                    // does a body that calls any SPSite constructor, even if it also uses an
-                    // SPSite created outside the delegate.
+                    // A body that never touches SPSite passes. A body that calls an SPSite
+                    // constructor passes only if it does not also work with an SPSite held in a
+                    // field that was set outside the delegate.
                     if (spSiteAllUsedTypes.Any() &&
-                        !methodFromDelegate.InstructionsThatInvokeMethodOnType("Microsoft.SharePoint.SPSite", ".ctor")
-                            .Any())
+                        (!methodFromDelegate.InstructionsThatInvokeMethodOnType(SPSiteTypeName, ".ctor").Any() ||
+                         UsesSiteFromOutside(methodFromDelegate)))
                     {
                         // {0} is filled with the name of the method that invokes the delegate, not
                         // the delegate body's name.
@@ -87,5 +95,45 @@
                 }
             }
         }
+
+        // Captured variables are fields of a closure object, so an SPSite from outside the delegate
+        // is read from a field. Fields the body has already assigned itself do not count.
+        private static bool UsesSiteFromOutside(MethodDefinition method)
+        {
+            if (!method.HasBody) return false;
+
+            var assignedFields = new HashSet<string>();
+            foreach (var instruction in method.Body.Instructions)
+            {
+                var field = instruction.Operand as FieldReference;
+                if (field == null || !field.FieldType.FullName.Equals(SPSiteTypeName)) continue;
+
+                if (instruction.OpCode == OpCodes.Stfld || instruction.OpCode == OpCodes.Stsfld)
+                {
+                    assignedFields.Add(field.FullName);
+                }
+                else if (!assignedFields.Contains(field.FullName) && !IsHarmlessSiteRead(instruction.Next))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Takes the instruction after the SPSite was loaded. Null checks and identity getters do not
+        // depend on the privileges of the outer object.
+        private static bool IsHarmlessSiteRead(Instruction next)
+        {
+            if (next.OpCode == OpCodes.Ldnull) next = next.Next;
+
+            if (next.OpCode.FlowControl == FlowControl.Cond_Branch ||
+                next.OpCode == OpCodes.Ceq || next.OpCode == OpCodes.Cgt_Un)
+            {
+                return true;
+            }
+
+            var calledMethod = next.Operand as MethodReference;
+            return calledMethod != null && SiteIdentityGetters.Contains(calledMethod.Name);
+        }
     }
 }
